The gun loader picks its field layout from a private field that ProcessGunDetails must set by hand before every call to the parser. The layout of a list is decided by whatever that field last held, not by the call itself. If a block is reordered, copied for a new gun type, or missing its assignment, that list is read with the wrong layout. Each gun list should state its layout where it is parsed, so no earlier call can leave a stale one behind. Every list must load exactly as it does today.

The gun data comes from seven JSON strings on PlayFabLogin.playfabScript. Each one goes through getEachTypeOfLevels, which makes one GunsList per entry of the GunsList array. That method reads two different field sets. One is a heat-and-upgrade set with CoolDownPerSecond, OverheatPerShot, the upgrade arrays and UnlockLevel. The other is a bolt-and-display set with ReloadBolt, RateofFire, DamageRate, Handling, CQC, ReloadDisplay and ROFDisplay. The method does not take the choice as an argument. It tests the private int gunType, and any value other than 0 selects the second set.

So ProcessGunDetails writes gunType=0 before the machine-gun call and gunType=1 before each of the six other calls. The comments around those assignments already carry warnings: the value must be set before the call, not after, and the assignment is repeated per block so that order does not matter. Comments like that guard a hazard the code itself does not prevent. The layout is an input to the parser, but it travels through shared state that any earlier call may have left behind.

Here is a concrete failure. Someone adds a block for a new rifle-style list right after the machine-gun block and leaves out the assignment. gunType is still 0, so the new list is read with the heat-and-upgrade set. The parser looks up CoolDownPerSecond in an entry that has only ReloadBolt, RateofFire and so on. LitJson probably throws on the missing key. That exception leaves IsFetchCompleted at whatever it held before, which may be true from an earlier load. If a JSON file happened to carry both sets of keys, nothing would throw, and the records would quietly get the wrong fields filled.

The fix I want is to make the layout a parameter of getEachTypeOfLevels, so every call has to say which layout it uses. I could keep an int parameter with the same 0-versus-anything-else test. That keeps the magic numbers, though, and the else branch of the helper would still accept any stray value as the bolt layout. A small private enum with two members, HeatAndUpgrade and BoltAndDisplay, names the two layouts. A call cannot pass a third, and a reader of ProcessGunDetails sees at each call which fields that list will get. The enum is nested and private, like the helper that uses it. A private method may take a private nested type, so nothing outside the class is affected.

The helper's branch becomes a test of layout == GunLayout.HeatAndUpgrade, with the bolt-and-display loop in the else. This keeps today's mapping exactly: the old test sent 0 to the first loop and everything else to the second. The bodies of both loops stay as they are. The comments that open each loop currently say "Layout 0" and "Any nonzero gunType". They have to name the enum members instead, or they would describe a field that no longer exists.

With no reader left, the gunType field goes away. It shares a declaration with gunDataType, which stays because PlayFabCall stores the GunType preference in it and the store branch of ProcessGunDetails tests it. The doc comment on that declaration describes gunType as shared state between the two methods. I rewrite it to cover only gunDataType and put the layout description on the enum. Both fields are private, so no other script can depend on gunType. The test code and the controllers read only the public lists, IsFetchCompleted, and the other public arrays.

In ProcessGunDetails, each block of assignment plus call becomes a single call that passes its layout. The machine-gun block passes HeatAndUpgrade. Rifle, pistol, submachine gun, semi-rifle, shotgun and light machine gun pass BoltAndDisplay. The warning comments about assignment order are no longer true, and they are no longer needed. I shorten them to one line stating which layout each group uses. The method's doc comment says gunType is written before each call and that a misplaced call would use the previous layout. That becomes a statement that every call names its own layout.

The else branch under IsStore keyed on gunDataType is never taken today, because the method clears IsStore on entry. I am not removing it. Its seven blocks use the same assignment-then-call pattern, so they get the same treatment: machine guns with HeatAndUpgrade when gunDataType is 1, and the rest with BoltAndDisplay. Otherwise those blocks would stop compiling once gunType is gone. If the branch is ever switched back on, it will also be free of the ordering trap.

Three doc comments elsewhere describe records in terms of gunType. The GunsList summary says which fields hold data "depends on gunType when the record was built". The comment above the seven public arrays says machine guns use gunType 0 and the rest gunType 1. The helper's own summary says callers must set gunType first. Each one now refers to the layout passed with the call, and the rifle example in the GunsList comment stays, because it is still true.

Walking one input through both versions: a machine-gun entry with RateofFireUpgradeValues of 450, 500, 550 and 600. Today gunType=0 is written, the first loop runs, and the record's RateofFireUpgradeValues is the float array {450, 500, 550, 600}. ROF stays 0 and ReloadSpeedDisplay stays null. After the change the call passes HeatAndUpgrade, the same loop runs, and the record is identical. For a submachine-gun entry named MP18, today gunType=1 sends it to the second loop. GunName is "MP18", ROF and Damage come from RateofFire and DamageRate, and DamageUpgradeValues stays null. Passing BoltAndDisplay takes the same path and gives the same record.

Nothing else moves. The order in which the seven lists are parsed is unchanged, and so is the rule that each list gets a fresh array. IsFetchCompleted is still set to true only after the last call returns, and the levelType and array-list name are still the literal "GunsList". Callers keep what they get today. The shooting code still indexes MachineGunList, the loadout code ShotGunList, the squad code PistolGunList, and the machine-gun store screen still waits on IsFetchCompleted. The existing tests should pass unchanged. Those tests check the list lengths of six, four, four, four, four, two and three. They check the machine gun's rate-of-fire upgrade values and the MP18 name, and that the flag is true.

A test worth adding would pin the layout split directly, since that is what this change protects. After a normal load, MachineGunList[0] should have a non-null DamageUpgradeValues and a zero ROF. RifleGunList[0] should have a null DamageUpgradeValues and a non-null ROFDisplay. If a later change ever crossed the layouts for one list, this test would fail immediately, instead of depending on a missing-key exception or on someone noticing odd stats in the store.

One edge I checked: the helper's TripodUpgradeValues line reads the CoolDownUpgradeValues key, and ShieldOption and CQC go through int.Parse. Those are per-field parsing choices inside the loops and have nothing to do with how the layout is chosen. I leave them exactly as they are, so the records come out byte for byte the same as before.

@@ -27,11 +27,19 @@
 	/// </summary>
 	public bool IsFetchCompleted;
 	/// <summary>
-	/// gunType is shared state between ProcessGunDetails and getEachTypeOfLevels: 0 selects the
-	/// heat-and-upgrade layout and any other value the bolt-and-display layout. gunDataType holds
-	/// the GunType preference read in PlayFabCall.
-	/// </summary>
-	private int gunType,gunDataType;
+	/// gunDataType holds the GunType preference read in PlayFabCall.
+	/// </summary>
+	private int gunDataType;
+	/// <summary>
+	/// Field layout of a gun list, passed to getEachTypeOfLevels with every call. HeatAndUpgrade
+	/// reads heat, cooldown and the per-stat upgrade arrays; BoltAndDisplay reads single stat
+	/// values, the reload bolt, handling, CQC and the display strings.
+	/// </summary>
+	private enum GunLayout
+	{
+		HeatAndUpgrade,
+		BoltAndDisplay
+	}
 	/// <summary>
 	/// Returns the component stored by the first Awake; it is null until that Awake has run.
 	/// </summary>
@@ -100,9 +108,9 @@
 	public SquadmateList[] SquadmateData;
 
 	/// <summary>
-	/// Which fields hold data depends on gunType when the record was built; fields outside that
-	/// layout keep their defaults, zero for numbers and null for strings and arrays. For example, a
-	/// rifle record has ROF and Damage set but a null DamageUpgradeValues.
+	/// Which fields hold data depends on the GunLayout the record was parsed with; fields outside
+	/// that layout keep their defaults, zero for numbers and null for strings and arrays. For
+	/// example, a rifle record has ROF and Damage set but a null DamageUpgradeValues.
 	/// </summary>
 	public struct GunsList
 	{
@@ -162,7 +170,8 @@
 	}
 		
 	/// <summary>
-	/// Machine guns are parsed with gunType 0; the other six lists with gunType 1.
+	/// Machine guns are parsed with GunLayout.HeatAndUpgrade; the other six lists with
+	/// GunLayout.BoltAndDisplay.
 	/// </summary>
 	public GunsList[] MachineGunList;
 	public GunsList[] RifleGunList;
@@ -371,17 +380,17 @@
 	#endregion
 
 	/// <summary>
-	/// Builds one GunsList per entry of jsonLevels[levelType], branching on the shared gunType
-	/// field rather than a parameter, so callers must set gunType first. Array fields are fetched
-	/// under the fixed list name GunsList, which is also the levelType every caller in this class
-	/// passes.
-	/// </summary>
-	GunsList[] getEachTypeOfLevels(string levelType, JsonData jsonLevels)
+	/// Builds one GunsList per entry of jsonLevels[levelType], reading the fields that layout
+	/// names; the caller states the layout with each call, so no earlier call can leave a stale
+	/// one behind. Array fields are fetched under the fixed list name GunsList, which is also the
+	/// levelType every caller in this class passes.
+	/// </summary>
+	GunsList[] getEachTypeOfLevels(string levelType, JsonData jsonLevels, GunLayout layout)
 	{
 		GunsList[] levels = new GunsList[jsonLevels[levelType].Count];
-		// Layout 0: heat and cooldown values, armour-piercing, tracer and explosive flags, the
-		// per-stat upgrade arrays and the unlock level.
-		if(gunType==0){
+		// HeatAndUpgrade: heat and cooldown values, armour-piercing, tracer and explosive flags,
+		// the per-stat upgrade arrays and the unlock level.
+		if(layout==GunLayout.HeatAndUpgrade){
 		for(int i=0; i<jsonLevels[levelType].Count; i++)
 		{
 			levels[i].GunName = jsonLevels [levelType] [i]["GunName"].ToString();
@@ -408,7 +417,7 @@
 		}}
 		else
 		{
-			// Any nonzero gunType: single stat values, the reload bolt, handling, CQC and
+			// BoltAndDisplay: single stat values, the reload bolt, handling, CQC and
 			// preformatted display strings. The magazine array is the only upgrade array read in
 			// this layout.
 			for(int i=0; i<jsonLevels[levelType].Count; i++)
@@ -468,9 +477,8 @@
 	}
 	/// <summary>
 	/// IsStore is cleared on entry, so the test below loads all seven gun lists in turn, each
-	/// replacing its list with a new array. gunType is written just before each getEachTypeOfLevels
-	/// call because the helper reads it; a call placed before its assignment would parse with the
-	/// previous layout.
+	/// replacing its list with a new array. Every getEachTypeOfLevels call names its own layout,
+	/// so the blocks can be reordered or copied without changing how any list is read.
 	/// </summary>
 	void ProcessGunDetails()
 	{
@@ -481,80 +489,64 @@
 		{
 
 			jsondata = JsonMapper.ToObject(PlayFabLogin.playfabScript.MachineGunsDB);
-			// Only the machine-gun data uses layout 0, and the value must be set before the call,
-			// not after.
-			gunType=0;
-			MachineGunList = getEachTypeOfLevels("GunsList", jsondata);
+			// Only the machine-gun data uses the heat-and-upgrade layout.
+			MachineGunList = getEachTypeOfLevels("GunsList", jsondata, GunLayout.HeatAndUpgrade);
 
 			jsondata = JsonMapper.ToObject(PlayFabLogin.playfabScript.RifleGunsDB);
-			// Every remaining list uses layout 1. The assignment is repeated per block, so each
-			// block sets its own layout whatever order the blocks are in.
-			gunType=1;
-			RifleGunList = getEachTypeOfLevels("GunsList", jsondata);
+			// Every remaining list uses the bolt-and-display layout, named at each call.
+			RifleGunList = getEachTypeOfLevels("GunsList", jsondata, GunLayout.BoltAndDisplay);
 			
 			jsondata = JsonMapper.ToObject(PlayFabLogin.playfabScript.PistolGunsDB);
-			gunType=1;
-			PistolGunList = getEachTypeOfLevels("GunsList", jsondata);
+			PistolGunList = getEachTypeOfLevels("GunsList", jsondata, GunLayout.BoltAndDisplay);
 			
 			jsondata = JsonMapper.ToObject(PlayFabLogin.playfabScript.SubMachineGunsDB);
-			gunType=1;
-			SubMachineGunList = getEachTypeOfLevels("GunsList", jsondata);
+			SubMachineGunList = getEachTypeOfLevels("GunsList", jsondata, GunLayout.BoltAndDisplay);
 			
 			jsondata = JsonMapper.ToObject(PlayFabLogin.playfabScript.SemiRifleGunsDB);
-			gunType=1;
-			SemiRifleGunList = getEachTypeOfLevels("GunsList", jsondata);
+			SemiRifleGunList = getEachTypeOfLevels("GunsList", jsondata, GunLayout.BoltAndDisplay);
 
 			jsondata = JsonMapper.ToObject(PlayFabLogin.playfabScript.ShotGunsDB);
-			gunType=1;
-			ShotGunList = getEachTypeOfLevels("GunsList", jsondata);
+			ShotGunList = getEachTypeOfLevels("GunsList", jsondata, GunLayout.BoltAndDisplay);
 			
 			jsondata = JsonMapper.ToObject(PlayFabLogin.playfabScript.lightMachineGunsDB);
-			gunType=1;
-			lightMachineGunList = getEachTypeOfLevels("GunsList", jsondata);
+			lightMachineGunList = getEachTypeOfLevels("GunsList", jsondata, GunLayout.BoltAndDisplay);
 		}
 		else
 		{
 			if(gunDataType == 1)
 			{
 				jsondata = JsonMapper.ToObject(PlayFabLogin.playfabScript.MachineGunsDB);
-				gunType=0;
-				MachineGunList = getEachTypeOfLevels("GunsList", jsondata);
+				MachineGunList = getEachTypeOfLevels("GunsList", jsondata, GunLayout.HeatAndUpgrade);
 			}
 			if(gunDataType == 0)
 			{
 				jsondata = JsonMapper.ToObject(PlayFabLogin.playfabScript.RifleGunsDB);
-				gunType=1;
-				RifleGunList = getEachTypeOfLevels("GunsList", jsondata);
+				RifleGunList = getEachTypeOfLevels("GunsList", jsondata, GunLayout.BoltAndDisplay);
 			}
 			if(gunDataType == 2)
 			{
 				jsondata = JsonMapper.ToObject(PlayFabLogin.playfabScript.PistolGunsDB);
-				gunType=1;
-				PistolGunList = getEachTypeOfLevels("GunsList", jsondata);
+				PistolGunList = getEachTypeOfLevels("GunsList", jsondata, GunLayout.BoltAndDisplay);
 			}
 			if(gunDataType == 3)
 			{
 				jsondata = JsonMapper.ToObject(PlayFabLogin.playfabScript.SubMachineGunsDB);
-				gunType=1;
-				SubMachineGunList = getEachTypeOfLevels("GunsList", jsondata);
+				SubMachineGunList = getEachTypeOfLevels("GunsList", jsondata, GunLayout.BoltAndDisplay);
 			}
 			if(gunDataType == 5)
 			{
 				jsondata = JsonMapper.ToObject(PlayFabLogin.playfabScript.SemiRifleGunsDB);
-				gunType=1;
-				SemiRifleGunList = getEachTypeOfLevels("GunsList", jsondata);
+				SemiRifleGunList = getEachTypeOfLevels("GunsList", jsondata, GunLayout.BoltAndDisplay);
 			}
 			if(gunDataType == 4)
 			{
 				jsondata = JsonMapper.ToObject(PlayFabLogin.playfabScript.ShotGunsDB);
-				gunType=1;
-				ShotGunList = getEachTypeOfLevels("GunsList", jsondata);
+				ShotGunList = getEachTypeOfLevels("GunsList", jsondata, GunLayout.BoltAndDisplay);
 			}
 			if(gunDataType == 6)
 			{
 				jsondata = JsonMapper.ToObject(PlayFabLogin.playfabScript.lightMachineGunsDB);
-				gunType=1;
-				lightMachineGunList = getEachTypeOfLevels("GunsList", jsondata);
+				lightMachineGunList = getEachTypeOfLevels("GunsList", jsondata, GunLayout.BoltAndDisplay);
 			}
 
 		}
